When several matches for the same country overlap within one address line, country spotting counts whichever one it meets first. A weak match on a fragment can therefore block a much stronger match on the full text, and the score depends on the order in which tokens are tried. For each line and probability type, the overlapping match with the highest confidence should count for a country, with the longer text winning when confidences are equal. Matches that do not overlap, matches for other countries, locality exclusions and the "Found token" log format should stay as they are.

The scan of a line does two jobs at once. For each possible token it works out which lookups match, and for each match it immediately decides whether that match counts. The decision rests on foundTokens, which holds what has already been counted for each country on this line. If the new token overlaps something in there for the same Iso3, it is dropped; otherwise it goes straight to UpdateCountryProbability with its confidence.

The cause of the problem is that the overlap check never looks at confidence. It asks only whether something overlapping came earlier. Earlier means earlier in what GetAllPossibleTokens hands back and, within one token, earlier in the dictionary entries followed by the regex hits. Nothing in this loop puts strong matches ahead of weak ones, so a low-confidence hit that arrives first takes the span, and a better one that arrives later is discarded without a trace.

Take a postcode line "1234 AB" and two patterns for NLD in the same pass, one matching "1234" with confidence 10 and one matching "1234 AB" with confidence 50. If "1234" is handed over first, the present code calls UpdateCountryProbability with 10, then finds that "1234 AB" overlaps and skips it. If the longer token comes first, the country gets 50. The same text and the same configuration give 10 or 50 depending only on enumeration order. With the selection I have in mind, both matches are known before either counts, the 50 ranks first, and the result is 50 in either order.

The same weakness appears within a single token. A postcode token can match the dictionary and also several regular expressions for one country, and the dictionary entry is always considered first because the regex hits are concatenated behind it. If the dictionary entry carries 10 and a pattern carries 50, the second lookup tests the very same token against itself, presumably counts as overlapping, and 10 wins. Ranking covers this case without special treatment, since both matches are simply candidates on the same span.

So I want to separate finding from counting. FindCandidates walks the tokens of one line and returns every token and lookup pair, overlapping or not. SelectStrongestCandidates ranks them and accepts each one unless it overlaps something already accepted for the same country. DoExecute then scores only what was accepted. The small private CountryTokenCandidate class is there because a lookup alone does not say which token it matched, and the overlap check needs the token.

A smaller alternative would be to keep the single loop and replace an earlier match when a better one turns up. That doesn't work here, because by then the earlier match has already been passed to UpdateCountryProbability, and nothing in this code takes a probability back. I would have to defer the calls anyway, and one stronger token may displace two weaker ones, which makes replacement fiddly. Sorting the tokens by length before the loop is simpler still, but it only helps when the longer match is also the more confident one.

I also consider choosing the set of matches with the highest total confidence. I prefer the greedy ranking. Two fragments at 20 each are not obviously better evidence than one complete match at 30, and a maximum-sum choice would pick the fragments. The greedy rule is also easy to explain when reading the log: the strongest match gets its span, and weaker ones fill what is left.

The tie rule needs care because it does change some results. Suppose "12", "34" and "12 34" all match for one country with confidence 10. If the two short tokens come first today, both count and UpdateCountryProbability is called twice with 10. Under the new ranking "12 34" goes first because it is longer, blocks both fragments, and the country gets one call with 10. I think that is right, since the fragments are parts of one piece of evidence, and the task says so openly. When confidence and length are both equal, LINQ's ordering is stable, so the match found first still wins.

Missing confidences deserve attention. Regex hits always carry one, falling back to Confidence10, but a dictionary lookup may have none, and Confidence.Value then throws. I don't want to invent a default for that. Ordering on the nullable value itself places a missing confidence last, so such an entry counts only if nothing stronger overlaps it, and if it does count, Confidence.Value throws as it does now. The one difference is that an entry which would have thrown by arriving first is now passed over when a better match covers it, which follows from the rule.

Country separation must hold. The accepted tokens remain in a dictionary keyed by Iso3, so a strong match for one country never blocks another country on the same span. VerifyCountrySpecificTokenOverlapping keeps exactly that test; it merely takes the candidate, which already carries both the token and the country code. The selection works on one line in one probability type, just as foundTokens is created afresh for each line now, so the comment that explains this in terms of foundTokens has to be reworded.

The locality exclusion moves along with the token loop and keeps its place ahead of any matching. A token excluded for the default country never becomes a candidate, so it can't take a span from another match either, and the "Skipping {0}" text stays. The default country is still worked out inside the token loop, so a line without tokens never touches SessionParameter, as today. The postcode condition and the upper-cased dictionary lookup move over unchanged.

I want accepted matches scored in the order they were found rather than in ranked order. Scores probably add up in a way that ignores order, but that is for UpdateCountryProbability to decide and would need checking, whereas keeping the order costs only a filter over the candidate list. It also means that a line without overlaps yields the same calls and the same "Found token" entries in the same sequence. Skip entries for a line now come before its found entries instead of being mixed among them, because finding finishes before counting starts.

As for cost, the regex tests and dictionary lookups are no more numerous than before. What comes on top is one short list per line and a sort over its matches, which is small next to running every pattern against every token. ProcessManager creates this class with no arguments, and that keeps working, since everything new is private to the class.

A test should pin the "1234 AB" case with the tokens in both orders and expect 50 each time. Further cases should cover a dictionary entry weaker than a pattern on the same token, three equal matches where the longest wins, two separate matches for one country that both count, and two countries that both score the same span. An excluded token that overlaps an allowed one belongs there too, as does a lookup without a confidence that stands alone and must still throw.

@@ -7,7 +7,8 @@
 namespace Synonor.Drademex.Standardize.Standardization
 {
     /// <summary>
-    /// Country tokenization process
+    /// Country tokenization process. Scores countries from the tokens of unclassified lines. Where
+    /// matches for one country overlap within a line, only the strongest of them counts.
     /// </summary>
     internal class CountryTokenizationProcess : ProcessBase
     {
@@ -52,7 +53,7 @@
         private const string LocalityExclusion = "LocalityExclusion";
 
         /// <summary>
-        /// value 10
+        /// value 10, the confidence of a matching pattern that has none of its own
         /// </summary>
         private const int Confidence10 = 10;
 
@@ -72,7 +73,7 @@
         private IConfiguration _configurator;
 
         /// <summary>
-        /// do execute
+        /// do execute: find the country matches of each line, then score the strongest of them
         /// </summary>
         /// <param name="nonContextResource">non context resource</param>
         /// <param name="configuration">configuration</param>
@@ -84,8 +85,8 @@
         {
             _configurator = configuration;
             // Each probability type is a separate pass over all lines, with its own lookups.
-            // Overlap is checked only within one line and one pass, because foundTokens is reset
-            // per line.
+            // Overlapping matches compete only within one line and one pass, because candidates
+            // are found and selected per line.
             foreach (CountryProbabilityType countryProbabilityType in Enum.GetValues(typeof(CountryProbabilityType)))
             {
                 var countryLookups = _configurator.LoadCountrySpottingLookups(countryProbabilityType.ToString()).ToList();
@@ -120,72 +121,80 @@
                         continue;
                     }
 
-                    IEnumerable<Token> allPossibleToken = TokenizationHelper.GetAllPossibleTokens(lineContent);
-                    IDictionary<string, IList<Token>> foundTokens = new Dictionary<string, IList<Token>>();
-
-                    foreach (Token possibleToken in allPossibleToken)
+                    IList<CountryTokenCandidate> candidates = FindCandidates(lineContent, countryProbabilityType, countryLookups, lookupMap, transactionInput);
+
+                    foreach (CountryTokenCandidate candidate in SelectStrongestCandidates(candidates))
                     {
-                        // A token listed in the LocalityExclusion lookups for the default country
-                        // is not scored for any country, in any pass.
-                        if (transactionInput.DefaultCountry != null || transactionInput.SessionParameter.DefaultCountry != null)
-                        {
-                            string defaultCountry = transactionInput.DefaultCountry != null ?
-                                                        transactionInput.DefaultCountry.Iso3 :
-                                                        transactionInput.SessionParameter.DefaultCountry.Iso3;
-
-                            if (ShouldSkipLocalityConflict(possibleToken, defaultCountry))
-                            {
-                                _logHelper.AppendLineFormat("Skipping {0}", possibleToken.Content);
-                                continue;
-                            }
-                        }
-
-                        IEnumerable<CountryTokenLookup> possibleTokens;
-
-                        // Dictionary matching is exact on the upper-cased MatchContent. A null
-                        // lookupMap means only regex matching can produce hits.
-                        if (lookupMap == null || !lookupMap.TryGetValue(possibleToken.MatchContent.ToUpperInvariant(), out possibleTokens))
-                        {
-                            possibleTokens = Enumerable.Empty<CountryTokenLookup>();
-                        }
-
-                        // Postcode types also try every lookup value as a regular expression
-                        // against the token, on top of the exact-match dictionary. This costs one
-                        // regex test per lookup entry per token.
-                        if (countryProbabilityType.Equals(CountryProbabilityType.PostcodePrefix) || countryProbabilityType.Equals(CountryProbabilityType.PostcodePatterns))
-                        {
-                            possibleTokens = possibleTokens.Concat(GetAllPossibleRegexCountryTokenLookup(possibleToken, countryLookups));
-                        }
-
-                        foreach (CountryTokenLookup countryToken in possibleTokens)
-                        {
-                            // Within one line, a country scores a token only if it does not
-                            // overlap a token already counted for that country. Other countries
-                            // can still score the same span.
-                            if (!VerifyCountrySpecificTokenOverlapping(possibleToken, foundTokens, countryToken.Iso3))
-                            {
-                                if (foundTokens.ContainsKey(countryToken.Iso3))
-                                {
-                                    foundTokens[countryToken.Iso3].Add(possibleToken);
-                                }
-                                else
-                                {
-                                    foundTokens.Add(countryToken.Iso3, new List<Token> { possibleToken });
-                                }
-
-                                // Confidence.Value throws if a dictionary lookup has no
-                                // confidence. Regex hits always carry a confidence, falling back
-                                // to Confidence10.
-                                workInProgress.UpdateCountryProbability(countryToken.Iso3, countryToken.Confidence.Value, lineIndex, countryProbabilityType);
-
-                                _logHelper.AppendLine("Found token", countryToken.Iso3, lineIndex, countryProbabilityType, countryToken.Confidence.Value, countryToken.Value);
-                            }
-                        }
+                        CountryTokenLookup countryToken = candidate.Lookup;
+
+                        // Confidence.Value throws if a selected dictionary lookup has no
+                        // confidence. Regex hits always carry a confidence, falling back
+                        // to Confidence10.
+                        workInProgress.UpdateCountryProbability(countryToken.Iso3, countryToken.Confidence.Value, lineIndex, countryProbabilityType);
+
+                        _logHelper.AppendLine("Found token", countryToken.Iso3, lineIndex, countryProbabilityType, countryToken.Confidence.Value, countryToken.Value);
                     }
                 }
             }
 
             return workInProgress;
+        }
+
+        /// <summary>
+        /// Find every country match in a line, overlapping ones included
+        /// </summary>
+        /// <param name="lineContent">content of the line</param>
+        /// <param name="countryProbabilityType"><see cref="CountryProbabilityType"/> value</param>
+        /// <param name="countryLookups">lookups of the probability type</param>
+        /// <param name="lookupMap">lookups of the probability type by match content</param>
+        /// <param name="transactionInput">transaction input</param>
+        /// <returns>candidates in the order they are found</returns>
+        private IList<CountryTokenCandidate> FindCandidates(string lineContent, CountryProbabilityType countryProbabilityType, List<CountryTokenLookup> countryLookups,
+            IDictionary<string, IEnumerable<CountryTokenLookup>> lookupMap, IStandardizeTransactionInput transactionInput)
+        {
+            var candidates = new List<CountryTokenCandidate>();
+
+            foreach (Token possibleToken in TokenizationHelper.GetAllPossibleTokens(lineContent))
+            {
+                // A token listed in the LocalityExclusion lookups for the default country
+                // is not scored for any country, in any pass.
+                if (transactionInput.DefaultCountry != null || transactionInput.SessionParameter.DefaultCountry != null)
+                {
+                    string defaultCountry = transactionInput.DefaultCountry != null ?
+                                                transactionInput.DefaultCountry.Iso3 :
+                                                transactionInput.SessionParameter.DefaultCountry.Iso3;
+
+                    if (ShouldSkipLocalityConflict(possibleToken, defaultCountry))
+                    {
+                        _logHelper.AppendLineFormat("Skipping {0}", possibleToken.Content);
+                        continue;
+                    }
+                }
+
+                IEnumerable<CountryTokenLookup> possibleTokens;
+
+                // Dictionary matching is exact on the upper-cased MatchContent. A null
+                // lookupMap means only regex matching can produce hits.
+                if (lookupMap == null || !lookupMap.TryGetValue(possibleToken.MatchContent.ToUpperInvariant(), out possibleTokens))
+                {
+                    possibleTokens = Enumerable.Empty<CountryTokenLookup>();
+                }
+
+                // Postcode types also try every lookup value as a regular expression
+                // against the token, on top of the exact-match dictionary. This costs one
+                // regex test per lookup entry per token.
+                if (countryProbabilityType.Equals(CountryProbabilityType.PostcodePrefix) || countryProbabilityType.Equals(CountryProbabilityType.PostcodePatterns))
+                {
+                    possibleTokens = possibleTokens.Concat(GetAllPossibleRegexCountryTokenLookup(possibleToken, countryLookups));
+                }
+
+                foreach (CountryTokenLookup countryToken in possibleTokens)
+                {
+                    candidates.Add(new CountryTokenCandidate(possibleToken, countryToken));
+                }
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -218,16 +227,17 @@
         }
 
         /// <summary>
-        /// Verify whether new country specific token overlapping or not
-        /// </summary>
-        /// <param name="possibleToken">new possible token</param>
-        /// <param name="foundTokens">existing tokens</param>
-        /// <param name="iso3">iso3 code</param>
+        /// Verify whether a candidate overlaps a token already selected for its country or not
+        /// </summary>
+        /// <param name="candidate">candidate to verify</param>
+        /// <param name="selectedTokens">tokens already selected, by iso3 code</param>
         /// <returns>overlapping or not</returns>
-        private static bool VerifyCountrySpecificTokenOverlapping(Token possibleToken, IDictionary<string, IList<Token>> foundTokens, string iso3)
-        {
-            // A country with no tokens yet on this line never counts as overlapping.
-            return foundTokens.ContainsKey(iso3) && TokenizationHelper.VerifyTokenOverlapping(possibleToken, foundTokens[iso3]);
+        private static bool VerifyCountrySpecificTokenOverlapping(CountryTokenCandidate candidate, IDictionary<string, IList<Token>> selectedTokens)
+        {
+            string iso3 = candidate.Lookup.Iso3;
+
+            // A country with no selected tokens yet on this line never counts as overlapping.
+            return selectedTokens.ContainsKey(iso3) && TokenizationHelper.VerifyTokenOverlapping(candidate.Token, selectedTokens[iso3]);
         }
 
         /// <summary>
@@ -252,6 +262,44 @@
         }
 
         /// <summary>
+        /// Select the candidates of one line that count. Among overlapping candidates for the same
+        /// country the highest confidence wins, then the longer token, then the one found first.
+        /// </summary>
+        /// <param name="candidates">all candidates of the line</param>
+        /// <returns>selected candidates in the order they were found</returns>
+        private static IEnumerable<CountryTokenCandidate> SelectStrongestCandidates(IList<CountryTokenCandidate> candidates)
+        {
+            IDictionary<string, IList<Token>> selectedTokens = new Dictionary<string, IList<Token>>();
+            var selectedCandidates = new HashSet<CountryTokenCandidate>();
+
+            // The ordering is stable, and a lookup without a confidence ranks last.
+            IEnumerable<CountryTokenCandidate> rankedCandidates = candidates
+                .OrderByDescending(x => x.Lookup.Confidence)
+                .ThenByDescending(x => x.Token.Content.Length);
+
+            foreach (CountryTokenCandidate candidate in rankedCandidates)
+            {
+                // Only tokens of the same country compete. Other countries can still score the
+                // same span.
+                if (VerifyCountrySpecificTokenOverlapping(candidate, selectedTokens))
+                {
+                    continue;
+                }
+
+                string iso3 = candidate.Lookup.Iso3;
+                if (!selectedTokens.ContainsKey(iso3))
+                {
+                    selectedTokens.Add(iso3, new List<Token>());
+                }
+
+                selectedTokens[iso3].Add(candidate.Token);
+                selectedCandidates.Add(candidate);
+            }
+
+            return candidates.Where(x => selectedCandidates.Contains(x)).ToList();
+        }
+
+        /// <summary>
         /// Add token to <paramref name="possibleTokens"/>
         /// by using the regular expression in <paramref name="countryTokenLookup"/>
         /// </summary>
@@ -267,7 +315,7 @@
             }
 
             // The new lookup records the token's text, not the pattern. A pattern without its own
-            // confidence scores Confidence10.
+            // confidence ranks and scores with the default confidence.
             possibleTokens.Add(new CountryTokenLookup(token.Content, countryTokenLookup.Iso3, countryTokenLookup.Confidence ?? defaultConfidence));
         }
 
@@ -281,6 +329,8 @@
         {
             var possibleTokens = new List<CountryTokenLookup>();
 
+            // Every matching pattern is returned, even several for one country. The strongest is
+            // selected once all tokens of the line are known.
             foreach (var countryTokenLookup in countryTokensLookup)
             {
                 AddCountryTokenByRegex(token, possibleTokens, countryTokenLookup, Confidence10);
@@ -308,5 +358,32 @@
                 .ToList()
                 .Any(x => token.MatchesValue(x.Value));
         }
+
+        /// <summary>
+        /// A token of a line together with the country lookup it matches
+        /// </summary>
+        private sealed class CountryTokenCandidate
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="token">matched token</param>
+            /// <param name="lookup">country lookup the token matches</param>
+            internal CountryTokenCandidate(Token token, CountryTokenLookup lookup)
+            {
+                Token = token;
+                Lookup = lookup;
+            }
+
+            /// <summary>
+            /// Matched token
+            /// </summary>
+            internal Token Token { get; private set; }
+
+            /// <summary>
+            /// Country lookup the token matches
+            /// </summary>
+            internal CountryTokenLookup Lookup { get; private set; }
+        }
     }
 }
